The hotseat tests never play a session in which nobody finishes, so nothing shows that giving up scores no points or that a one-track session still reaches the totals and the main menu. The restart check also stops after a single restart: it never checks that the turn stays with the same player, that the new run's clock starts again, or that a second restart adds only its own run. Extend the hotseat coverage to pin these down, and check that the same player objects carry over from one track to the next.

There are two session tests today, and both lean on the session's current player. `TakeTurn` waits for the popup naming the player, dismisses it, waits for `Running`, and checks that `game.Player.Profile.Name` equals the expected name. When a test needs the player afterwards, it reads `game.Player` again on the next line. That is what `Player first = game.Player;` and `Player second = game.Player;` do. The restart test never takes a reference at all, so it cannot say anything about the players' points after the first track.

Giving up is only checked for points next to finishing. In the two-track test, Player 1 gives up on Jumps after finishing Simple. The final assertion that both players end on 6 therefore mixes two things: Player 2's finish and the claim that Player 1 "gains nothing". No test checks the points of a track where nobody crosses the finish. None covers a session left at its default track count either, so the "last track" path of the results screens is only reached after a second track. A session whose first track is also its last is never played.

The restart test checks that the aborted run goes into `TimeUsed` exactly once. It does this with a window from `run` to `run + 0.1 s` taken right after Enter. That catches a double charge of one restart. It does not say what happens after the restart. The turn could wrongly move on, the new run could keep the old clock, or a later restart could charge the first run again along with the second. Each of these would still pass the current assertion.

To use players cleanly, I change `TakeTurn` to return `game.Player` after its name check. The existing calls are plain statements that ignore the return value, so they still compile and behave as before. The lines that read `game.Player` right after `TakeTurn` can then become `Player first = TakeTurn(game, "Player 1");`, with no change in meaning. I update the summary comment to say the player is returned.

The restart test gets two new facts. First, after both players give up on the first track and the `MultiplayerResultsScreen` appears, both players' `Points` are 0. The references from `TakeTurn` make that easy to assert. Second, the restart part goes on after the existing window check. `Assert.Same(first, game.Player)` confirms the restart kept the turn with Player 1, and with the same object that was used on the first track. After `TickUntilRaceState(Running, 600)`, `game.Player.TotalTime < run` shows that the new run's clock started again. Then the test reads `TimeUsed` as `charged`, ticks 60 frames, reads the new `TotalTime` as `again`, and presses Enter. `TimeUsed` must then fall in `[charged + again, charged + again + 0.1 s]`.

To give example values: suppose the first run reads 1.00 s and the first restart leaves `TimeUsed` at 1.03 s. The existing assertion passes, because the value lies between 1.00 and 1.10. If the second run reads 0.98 s, the new window is 2.01 s to 2.11 s. A bug that charged the first run again on the second restart would give about 3.0 s and fail. A bug that left the restarted run's clock running from the old value would make `TotalTime` about 1 s or more right after `Running`, which is not below `run`, and that fails as well.

The second window depends on when `TimeUsed` is updated. The first test's comment says the charge comes to the run time plus the frames that Press ticks. That probably means `TimeUsed` changes only when a run is charged and is not a live total, so reading it after `Running` gives the value the first restart left. If frames before `Running` counted toward the new run, they would already be in `again`, because `TotalTime` is read after them. The window keeps the same 0.1 s margin as the existing check, so it allows the same Press frames and no more.

In the two-track test, I turn the Jumps turns into `Assert.Same(first, TakeTurn(game, "Player 1"))` and `Assert.Same(second, TakeTurn(game, "Player 2"))`. The test already assumes the same objects carry across tracks: it checks `first.Points` and `second.Points` after Jumps using references taken on Simple. Stating that assumption directly means that a session which rebuilt its players per track fails at the turn popup, not with a puzzling points mismatch. Every existing assertion stays as it is.

The new test, `ASessionThatNobodyFinishesScoresNoPointsAndEndsInTheMainMenu`, walks the same menus but leaves the track count alone. In the two-track test the first slot reads Simple once the count is stepped to 2, so the single default track is probably Simple. The test asserts `TrackNames` equals `{ "Simple" }` and, on Player 1's turn, that `CurrentTrackName` is "Simple". That keeps it independent of how the added slot is filled.

Both players give up through the pause menu. On the results screen, the test checks that neither `BestTime` left `TimeSpan.MaxValue`. The other test treats that value as the "not finished" marker when it waits for Player 1's finish. It also checks that both `Points` are 0. Then it follows the same screen order the two-track test uses after its last track. Enter leads to the totals page, which shows "Total Points". Enter again leads to the final totals, which also show "Total Points". A last Enter returns to `MainMenuScreen`, with `BackgroundScreen` still at `Screens[0]`. In the restart test, the same two Enters on a track that is not the last lead to the next turn. Running the one-track case is what shows that the first track can also be the last.

I keep the new test self-contained and do not factor the menu walk into a shared helper. The two-track test asserts on the `HotseatMenuScreen` between steps, so a helper would either skip those checks or need options. The repeated lines read the same as the rest of the file. The `TakeTurn` helper already covers the step that repeats most.

There are a few edge cases. The new test has no elimination. Nobody holds a key and nobody runs out of budget before giving up, because `GiveUp` presses Escape right after the turn starts, so no "has been eliminated!" popup can get in the way. The restart test never reaches Player 2's second-track turn. That is intended, since the budget assertions are about Player 1 alone. `Assert.Same` and `Assert.True` come from xunit, which the file already uses, and `TimeSpan` needs only the existing `System` import, so no new import is needed.

Finally, I update the file's header comment. It now speaks of restarted runs in the plural and mentions the third test, a one-track session that nobody finishes, so it stays true to what the file checks.

@@ -1,8 +1,8 @@
 /*
  * Plays whole hotseat sessions through GameDriver, going through the hotseat menus, the turn
- * popups, the pause menu's Give Up and the results screens. One test checks how a restarted run is
- * charged to the time budget. The other checks points across two tracks and the return to the main
- * menu.
+ * popups, the pause menu's Give Up and the results screens. One test checks how restarted runs are
+ * charged to the time budget. Another checks points across two tracks and the return to the main
+ * menu, and the last plays a one-track session that nobody finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,15 @@
         /// <summary>
         /// Waits up to 900 frames for the popup naming the player, dismisses it with Enter, waits
         /// until the race is Running, then checks that the session's current player is the one
-        /// named.
+        /// named and returns that player.
         /// </summary>
-        static void TakeTurn(GameDriver game, string name)
+        static Player TakeTurn(GameDriver game, string name)
         {
             game.TickUntil(() => game.Top is PopupScreen && game.Shows("It's " + name + " turn to play!"), 900, name + "'s turn");
             game.Press(Keys.Enter);
             game.TickUntilRaceState(BaseGameScreen.GameState.Running, 600);
             Assert.Equal(name, game.Player.Profile.Name);
+            return game.Player;
         }
 
         /// <summary>
@@ -52,11 +53,14 @@
                 game.Choose("Next");
 
                 // Both give up the first track; the second track's screen is a new one.
-                TakeTurn(game, "Player 1");
-                GiveUp(game);
-                TakeTurn(game, "Player 2");
-                GiveUp(game);
-                game.TickUntilTop<MultiplayerResultsScreen>();
+                Player first = TakeTurn(game, "Player 1");
+                GiveUp(game);
+                Player second = TakeTurn(game, "Player 2");
+                GiveUp(game);
+                game.TickUntilTop<MultiplayerResultsScreen>();
+                // Nobody finished the first track, so nobody has points yet.
+                Assert.Equal(0, first.Points);
+                Assert.Equal(0, second.Points);
                 // The first Enter leaves the track's results and the second leaves the totals
                 // page, as the other test shows step by step.
                 game.Press(Keys.Enter);
@@ -71,6 +75,19 @@
                 // A single charge puts TimeUsed at the run time plus the few frames Press ticks. A
                 // second charge would put it near twice run, outside the 0.1 s margin.
                 Assert.InRange(game.Player.TimeUsed, run, run + TimeSpan.FromSeconds(0.1));
+
+                // The restart keeps the turn with Player 1, and the new run starts from a fresh
+                // clock.
+                Assert.Same(first, game.Player);
+                game.TickUntilRaceState(BaseGameScreen.GameState.Running, 600);
+                Assert.True(game.Player.TotalTime < run);
+
+                // A second restart charges only the second run on top of what the first one left.
+                TimeSpan charged = game.Player.TimeUsed;
+                game.Tick(60);
+                TimeSpan again = game.Player.TotalTime;
+                game.Press(Keys.Enter);
+                Assert.InRange(game.Player.TimeUsed, charged + again, charged + again + TimeSpan.FromSeconds(0.1));
             }
         }
 
@@ -98,16 +115,14 @@
                 game.Choose("Next");
 
                 // Simple: Player 1 finishes, Player 2 waits until the time budget runs out.
-                TakeTurn(game, "Player 1");
-                Player first = game.Player;
+                Player first = TakeTurn(game, "Player 1");
                 // Holding Up accelerates until Player 1 crosses the finish and BestTime leaves
                 // MaxValue.
                 game.Hold(Keys.Up);
                 game.TickUntil(() => first.BestTime != TimeSpan.MaxValue, 900, "Player 1's finish");
                 game.Release(Keys.Up);
 
-                TakeTurn(game, "Player 2");
-                Player second = game.Player;
+                Player second = TakeTurn(game, "Player 2");
                 // Player 2 races against the same ghost object that Player 1's run produced.
                 Assert.Same(first.GhostRecording, second.GhostRecording);
                 // No key is held, so Player 2 never finishes, and the popup appears once the time
@@ -127,11 +142,12 @@
                 game.Press(Keys.Enter);
 
                 // Jumps: Player 1 gives up, Player 2 finishes.
-                TakeTurn(game, "Player 1");
+                // The players from Simple carry over to Jumps as the same objects.
+                Assert.Same(first, TakeTurn(game, "Player 1"));
                 Assert.Equal("Jumps", GameSession.Instance.CurrentTrackName);
                 GiveUp(game);
 
-                TakeTurn(game, "Player 2");
+                Assert.Same(second, TakeTurn(game, "Player 2"));
                 game.Hold(Keys.Up);
                 game.TickUntilTop<MultiplayerResultsScreen>(1200);
                 game.Release(Keys.Up);
@@ -151,5 +167,47 @@
                 Assert.IsType<BackgroundScreen>(game.Screens[0]);
             }
         }
+
+        [Fact]
+        public void ASessionThatNobodyFinishesScoresNoPointsAndEndsInTheMainMenu()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartToMainMenu();
+                game.Choose("Hotseat");
+                game.TickUntilTop<HotseatMenuScreen>();
+                game.Choose("Next");
+                game.TickUntilTop<HotseatTrackSelectMenuScreen>();
+                // The count is left at its default, so Simple is the only track of the session.
+                Assert.Equal(new List<string> { "Simple" }, GameSession.Instance.TrackNames);
+                game.Choose("Next");
+
+                // Both players give up the only track.
+                Player first = TakeTurn(game, "Player 1");
+                Assert.Equal("Simple", GameSession.Instance.CurrentTrackName);
+                GiveUp(game);
+                Player second = TakeTurn(game, "Player 2");
+                GiveUp(game);
+
+                // Neither player crossed the finish, so the track's results give nobody points.
+                game.TickUntilTop<MultiplayerResultsScreen>();
+                Assert.Equal(TimeSpan.MaxValue, first.BestTime);
+                Assert.Equal(TimeSpan.MaxValue, second.BestTime);
+                Assert.Equal(0, first.Points);
+                Assert.Equal(0, second.Points);
+                game.Press(Keys.Enter);
+                game.Tick();
+                Assert.True(game.Shows("Total Points"));
+                game.Press(Keys.Enter);
+
+                // The only track is also the last, so the totals follow once more, then the main
+                // menu.
+                game.TickUntilTop<MultiplayerResultsScreen>();
+                Assert.True(game.Shows("Total Points"));
+                game.Press(Keys.Enter);
+                game.TickUntilTop<MainMenuScreen>();
+                Assert.IsType<BackgroundScreen>(game.Screens[0]);
+            }
+        }
     }
 }
